ResolveOutline cannot name the MADI channel behind a redirected address unless the driver host lists that very address among its inputs. The driver is found through the domain the address is redirected from, but the channel is then searched for under the redirected address. The call logs an error and returns null, although the driver is known.

A redirected address should resolve to the one-based ID of the input channel it stands for. Addresses that resolve today must keep their IDs, and addresses that belong to no input must still fail with the same log messages.

ResolveOutline answers two questions in sequence: which driver owns the address, and which of that driver's inputs it is. The two lookups use different keys. FindDriverForAddress passes the address to Redirector.GetOriginalDomain and matches drivers against the domain that comes back, and its comment says outright that the address itself is not used. The channel lookup then runs FindIndex over devicesHost.InputDomains with addressMatch, whose address field is the unmodified channelAddress.

For an address that is not redirected, both keys probably denote the same place, so the mismatch stays hidden. For a redirected address they differ. The driver lookup succeeds because it follows the redirection, and the channel lookup then compares every input domain with an address that the host has probably never heard of. FindIndex returns -1, the "Failed to retrieve channel" error is logged, and the method returns null. Consulting the redirector for the driver has little value if its answer is dropped one step later.

Take a host whose InputDomains hold three domains with addresses A, B and C, and a channelAddress R that is redirected from C. Under the present lines the driver is found through C, the search for R gives -1, and the result is null. Under the new lines the search for R still gives -1, but a second search for C gives index 2, and ToChannelId turns that into "3". If channelAddress is B, the first search gives index 1 and the ID is "2", both now and afterwards.

The cure is to ask the redirector once, in ResolveOutline, and to use the resulting domain in both lookups. The driver finder then takes a Domain instead of an Address, so I rename it FindDriverForDomain; it is private, so no other class can depend on the old name. The alternative is to call GetOriginalDomain a second time just before the channel search. That would repeat the query and leave two places that have to agree on how an address is followed, which is how the present mismatch can arise in the first place.

I also considered replacing channelAddress with the original domain's address altogether, so that only one search is needed. That is shorter, but it can change answers that callers get today. Suppose R is itself one of the host's inputs and is redirected from another input of the same host. Today R resolves to its own position. Searching only for the original address would silently return the other input's ID. I therefore keep the exact address as the first key and fall back to the original domain's address only when the first search finds nothing.

With that order, the new code can only turn a failure into a result. Whenever the first FindIndex returns zero or more, its value is returned at once, and it is the same value as today. When the address is not redirected and is not an input, the second search most likely looks for the same address again and also returns -1, so the existing channelIndex < 0 branch still handles it. The cost is one more pass over the list on that path, which is negligible for a device's channel list. InputDomains is turned into a list once, so both searches see the same enumeration order.

The fallback reads originalDomain.Address only after a driver has been matched against that domain, so it should not introduce a new way to fail when the redirector has nothing useful to return. If no driver matches, the method leaves through the "No Device Driver found" branch before the channel search is reached. The choice between several matching drivers stays as it is: the first in AllDeviceDrivers order wins.

With the search moved into a helper, the addressMatch local in ResolveOutline has no further purpose. The three log calls that read addressMatch.address can use channelAddress, which holds the same value. The message texts do not change, and the address in them remains the one the caller passed in, which is the one a user would recognise. The header comment describes how the channel is located, so it has to mention the second key as well.

One consequence concerns the opposite direction. According to the header, BuildMethod returns the address of the input domain it finds. Translating R to "3" and back therefore yields C, not R. I think this is right, because the record identifies a device channel and has no room for a redirection. ControlCollectionOutlineAttribute creates this class with a parameterless constructor, and neither that nor the signature of ResolveOutline changes.

A test should pin down four cases: a plain input address keeps its ID, a redirected address gets the ID of the input it is redirected from, a redirected address that is itself an input keeps its own ID, and an address nested under the host but matching no input under either key still returns null. The third case matters most, because it is the one that a later simplification to a single search would break.

@@ -2,7 +2,8 @@
  * Translates in both directions between the address of a MADI device input channel and a channel
  * record holding a one-based ID, the driver name and the device type. ResolveOutline finds the
  * bulk IO driver whose network host nests the address's redirected domain, locates the channel's
- * position among that host's input domains and returns it one-based. BuildMethod checks that the
+ * position among that host's input domains, by the address itself or else by the address of that
+ * redirected domain, and returns it one-based. BuildMethod checks that the
  * type is MADI, finds the driver by name, parses the ID back to zero-based and returns that input
  * domain's address. Each failure logs and returns null. The small match classes hold values that
  * the LINQ predicates read.
@@ -42,14 +43,10 @@
 				.Where(driverMatch.Matches).FirstOrDefault();
 		}
 
-		private BulkIODeviceDriver FindDriverForAddress(Address channelAddress)
-		{
-
+		private BulkIODeviceDriver FindDriverForDomain(Domain originalDomain)
+		{
 			HostMatch driverMatch = new HostMatch(); // To access in the predicate
-
-			// Drivers are matched against the domain the redirector returns for the address, not
-			// against the address itself.
-			driverMatch.domain = NetManager.Instance.Domains.Redirector.GetOriginalDomain(channelAddress);
+			driverMatch.domain = originalDomain;
 
 			// When several drivers match, the first in AllDeviceDrivers order wins.
 			return DeviceManager.Instance.AllDeviceDrivers.OfType<BulkIODeviceDriver>()
@@ -60,6 +57,28 @@
 		{
 			// Channel IDs are one-based, so index 0 becomes "1".
 			return (channelIndex + 1).ToString();
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the channel in the host's input domains, or -1.
+		/// </summary>
+		private int FindChannelIndex(BulkIODevicesHost devicesHost, Address channelAddress, Domain originalDomain)
+		{
+			var inputDomains = devicesHost.InputDomains.ToList();
+
+			AddressMatch addressMatch = new AddressMatch(); // To access in the predicate
+			addressMatch.address = channelAddress;
+
+			// An address that is itself an input keeps its own position, even if it is redirected.
+			int channelIndex = inputDomains.FindIndex(addressMatch.Matches);
+			if (channelIndex >= 0)
+			{
+				return channelIndex;
+			}
+
+			// Otherwise the address may be redirected from one of the inputs.
+			addressMatch.address = originalDomain.Address;
+			return inputDomains.FindIndex(addressMatch.Matches);
 		}
 
 		private bool TryParseChannelIndex(string channelId, out int channelIndex)
@@ -81,17 +100,19 @@
 
 		public PartitionInfoOutlineAttribute ResolveOutline(Address channelAddress, out string contextDescription)
 		{
-			AddressMatch addressMatch = new AddressMatch(); // To access in the predicate
-			addressMatch.address = channelAddress;
-			
 			contextDescription = null;
 
+			// The driver is matched against the domain the redirector returns for the address, not
+			// against the address itself. The channel lookup needs the same domain, because the
+			// host may only list the address that the channel is redirected from.
+			Domain originalDomain = NetManager.Instance.Domains.Redirector.GetOriginalDomain(channelAddress);
+
 			// GetDeviceDriver
-			var deviceDriver = FindDriverForAddress(addressMatch.address);
+			var deviceDriver = FindDriverForDomain(originalDomain);
 			if (deviceDriver == null)
 			{
 				Log.TraceEvent(TraceEventType.Information, 0,
-				"No Device Driver found (Address: \"{0}\")", addressMatch.address);
+				"No Device Driver found (Address: \"{0}\")", channelAddress);
 				return null;
 			}
 
@@ -100,18 +121,18 @@
 			{
 				Log.TraceEvent(TraceEventType.Error, 0,
 					"Device Driver incompatible with translator (Address: \"{0}\", Type: \"{1}\")",
-					addressMatch.address, deviceDriver.Classification.UserFriendlyName);
+					channelAddress, deviceDriver.Classification.UserFriendlyName);
 				return null;
 			}
 
 			// The channel index is the position in InputDomains, so the ID depends on that
 			// enumeration order.
-			var channelIndex = devicesHost.InputDomains.ToList().FindIndex(addressMatch.Matches);
+			var channelIndex = FindChannelIndex(devicesHost, channelAddress, originalDomain);
 			if (channelIndex < 0)
 			{
 				Log.TraceEvent(TraceEventType.Error, 0,
 					"Failed to retrieve channel from \"{0}\" (Address: \"{1}\")",
-					deviceDriver.Classification.UserFriendlyName, addressMatch.address);
+					deviceDriver.Classification.UserFriendlyName, channelAddress);
 				return null;
 			}
 
